Page size, document grid pitch, font size, border thickness, paragraph spacing and first-line indent can only be read as raw attribute objects. Each is counted in its own unit: twentieths, halves or eighths of a point. Every caller has to know the unit and do the division itself, and text that carries its own unit, such as "12pt" or "2.5cm", would be misread or rejected.

Callers should be able to get these measures directly in points, with an absent attribute still recognisable as absent and the result independent of the machine's regional settings. The existing raw reads must keep working as they are.

The getters I am working on hand back SDK attribute objects. `GetPageWidth` returns `((PageSize)pageSize).Width`, `GetHpsValue` returns the `Val` of an `HpsMeasureType`, `GetBorderSize` returns `((BorderType)border).Size`, and the spacing and indent getters return `After` and `FirstLine` the same way. None of them says anything through its result about the scale of the number inside.

The scales really do differ. WordprocessingML counts page sizes, grid pitch, paragraph spacing and first-line indent in twentieths of a point, font sizes in half-points and border thickness in eighths of a point. A caller holding a page width, a font size and a border size holds three different units, and nothing stops it from dividing by the wrong one. I know of a caller that takes the grid pitch's `Value` and multiplies it by 1.0, and another that divides frame spacing by 567 to reach centimetres, so the unit arithmetic currently lives at the call sites.

The need, then, is a read that already answers in points. I want it to sit beside each raw getter, because that is where the knowledge of the unit belongs. Each new reader calls its raw counterpart and passes the number of units in a point: 20, 2 or 8. The constant is written once per attribute and callers never see it.

Changing what the raw getters return is the obvious alternative, and I reject it. Callers cast those results to `Int32Value` or pass them on to string and unsigned conversions, so a scaled number would break them at run time behind an `object` return type that compiles happily. The bodies of the existing getters therefore stay exactly as they stand, and the new readers are additional members with names ending in `InPoints`.

A second alternative is one public converter that takes a value and a divisor. That would save a few methods, but it hands the unit question straight back to the caller, which is the thing I am trying to remove. I do want that converter, only as a private helper behind the named readers, so the arithmetic exists in a single place.

The helper has to accept several attribute types. Spacing, indent and font size are probably `StringValue`, while page size and border size are unsigned values and the grid pitch is an `Int32Value`. Rather than branch on each type, I read the attribute's text through `ConvertSimpleTypeToString`, which the class already has. Working from text also lets one routine deal with the other form these measures can take.

That other form is a number with a unit suffix. The transitional schema lets several of these measures be written as "12pt" or "2.5cm" instead of a bare count. Dividing such a value by 20 would be wrong even if the digits could be picked out, because the text names its own unit. So the helper looks at the last two characters, and if they are `mm`, `cm`, `in`, `pt`, `pc` or `pi` it multiplies by the points in that unit and ignores the divisor. Both `pc` and `pi` mean a pica, which is 12 points.

Take a page height of 16838. Today a caller gets an attribute object holding 16838 and has to divide by 20. With `GetPageHeightInPoints` it gets 16838 / 20, which is 841.9. For a font size whose `Val` is "21", `GetHpsValue` gives a `StringValue` around "21", while `GetHpsValueInPoints` gives 10.5. If the same attribute reads "10.5pt", the raw getter still returns that text, and a plain numeric parse of it would fail. The new reader strips the suffix, multiplies 10.5 by 1 and arrives at the same 10.5.

I divide bare numbers by the units per point instead of multiplying by a reciprocal. A factor of 0.05 is not exact in binary, and 312 times 0.05 can land a hair away from 15.6, whereas 312 / 20 gives the double nearest to 15.6. Suffixed metric values cannot avoid rounding, since 72 / 2.54 is not exact anyway, so a comparison on those still needs a tolerance.

Parsing has to be culture-independent. The XML always uses a full stop as the decimal separator, and under a locale where the comma plays that role, "10.5" parsed with default settings is either rejected or read as something else. I pass `CultureInfo.InvariantCulture` and allow only a leading sign and a decimal point, so group separators and exponents are refused instead of silently accepted. This is why `System.Globalization` joins the imports.

Absence needs a deliberate answer. The raw getters return null when an attribute is missing, and callers rely on telling "not set" from zero, because an unset spacing may be inherited while a zero is a real choice. The readers return `double?` and keep that null. A null element passed in still fails at the member access inside the raw getter, as it does today, so a run with no size element must still be tested before its value is read. Text that is no number at all throws `FormatException`, which I prefer to a quiet null that looks like an unset attribute.

There are limits I want stated in the comments. Paragraph spacing can also be given in hundredths of a line, and a first-line indent in hundredths of a character; neither converts to points without knowing the line or the font. The spacing and indent readers therefore cover only the point-based attribute, and a caller must still look at the line-based or character-based one separately. I also leave out widths whose meaning depends on a separate type attribute, since a fixed divisor would be wrong for a percentage.

The introductory comment also needs attention. It describes results that are chained, with a size's `Val` read through `GetHpsValue`, and it presents getters as returning a property unchanged. The new readers depart from that, so I add a sentence there that names the suffix and says what happens to null and to suffixed text. Because this is a partial class, the new member names also have to be checked against its other parts, though the `InPoints` ending makes a clash unlikely.

Tests should pin one value per divisor: a border size of 12 gives 1.5, a `Before` of "120" gives 6, and a font size of "21" gives 10.5. Beyond those I would check that an absent `After` gives null and "0" gives 0, that "1in" gives 72 and "2pc" gives 24, and that "10.5pt" still gives 10.5 with the current culture set to German. A last case should confirm that text such as "wide" throws `FormatException`, and that the raw getters still return their attribute objects.

@@ -6,11 +6,15 @@
  * cast or member access. A few methods only forward to other members of this partial class, and
  * the rest convert values between strings, numbers and booleans. Results are meant to be chained:
  * a RunProperties yields FontSize, whose Val is then read through GetHpsValue.
+ * Methods whose names end in InPoints do not return the property unchanged: they convert it to
+ * points, whatever unit the attribute counts in, and also accept text with its own unit suffix.
+ * An absent attribute still comes back as null from them.
  */
 using DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -76,6 +80,30 @@
         }
 
         /// <summary>
+        /// The page height in points, null when w:h is absent; 16838 gives 841.9.
+        /// </summary>
+        internal static double? GetPageHeightInPoints(object pageSize)
+        {
+            return ConvertMeasureToPoints(GetPageHeight(pageSize), 20d);
+        }
+
+        /// <summary>
+        /// The page width in points, null when w:w is absent; 11906 gives 595.3.
+        /// </summary>
+        internal static double? GetPageWidthInPoints(object pageSize)
+        {
+            return ConvertMeasureToPoints(GetPageWidth(pageSize), 20d);
+        }
+
+        /// <summary>
+        /// The document grid's line pitch in points, null when it is absent; 312 gives 15.6.
+        /// </summary>
+        internal static double? GetDocGridLinePitchInPoints(object docGrid)
+        {
+            return ConvertMeasureToPoints(GetDocGridLinePitch(docGrid), 20d);
+        }
+
+        /// <summary>
         /// Copies the static data held by the field the handle names into the array in one block;
         /// the array's element type and length must fit that data or the runtime throws.
         /// </summary>
@@ -111,6 +139,15 @@
         }
 
         /// <summary>
+        /// The half-point measure in points, for run, style and default font sizes alike; both "21"
+        /// and "10.5pt" give 10.5.
+        /// </summary>
+        internal static double? GetHpsValueInPoints(object measure)
+        {
+            return ConvertMeasureToPoints(GetHpsValue(measure), 2d);
+        }
+
+        /// <summary>
         /// Forwards to GetAppointedParagraphStyleFontSizeByText with the same three arguments.
         /// </summary>
         internal static object GetParagraphStyleFontSizeByText(object value, object text, int textIndex)
@@ -242,6 +279,14 @@
         }
 
         /// <summary>
+        /// The border thickness in points, converted from eighths of a point; 12 gives 1.5.
+        /// </summary>
+        internal static double? GetBorderSizeInPoints(object border)
+        {
+            return ConvertMeasureToPoints(GetBorderSize(border), 8d);
+        }
+
+        /// <summary>
         /// Unboxes a UInt32Value such as a border Size into a plain uint for arithmetic.
         /// </summary>
         internal static uint ConvertUInt32Value(object value)
@@ -378,6 +423,23 @@
             return ((SpacingBetweenLines)spacing).After;
         }
 
+        /// <summary>
+        /// Before in points; "120" gives 6. BeforeLines is not considered, because a count of lines
+        /// has no fixed size in points.
+        /// </summary>
+        internal static double? GetSpacingBeforeInPoints(object spacing)
+        {
+            return ConvertMeasureToPoints(GetSpacingBefore(spacing), 20d);
+        }
+
+        /// <summary>
+        /// After in points; AfterLines is not considered, for the same reason.
+        /// </summary>
+        internal static double? GetSpacingAfterInPoints(object spacing)
+        {
+            return ConvertMeasureToPoints(GetSpacingAfter(spacing), 20d);
+        }
+
         internal static object GetParagraphFrameProperties(object paragraphProperties)
         {
             return ((ParagraphProperties)paragraphProperties).FrameProperties;
@@ -413,6 +475,15 @@
         internal static object GetIndentationFirstLine(object indentation)
         {
             return ((Indentation)indentation).FirstLine;
+        }
+
+        /// <summary>
+        /// FirstLine in points; "420" gives 21. FirstLineChars is not considered, because a count of
+        /// characters depends on the font size.
+        /// </summary>
+        internal static double? GetIndentationFirstLineInPoints(object indentation)
+        {
+            return ConvertMeasureToPoints(GetIndentationFirstLine(indentation), 20d);
         }
 
         internal static object GetIndentationFirstLineChars(object indentation)
@@ -620,6 +691,62 @@
         }
 
         /// <summary>
+        /// Turns a measuring attribute into points. A bare number is divided by unitsPerPoint; text
+        /// with a suffix, such as "12pt" or "2.5cm", names its own unit, so unitsPerPoint is ignored
+        /// for it. Null stays null, and text that is not a number throws FormatException.
+        /// </summary>
+        private static double? ConvertMeasureToPoints(object value, double unitsPerPoint)
+        {
+            string text = value == null ? null : (string)ConvertSimpleTypeToString(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            double pointsPerSuffixUnit = GetPointsPerSuffixUnit(text);
+            if (pointsPerSuffixUnit > 0d)
+            {
+                return ParseMeasureNumber(text.Substring(0, text.Length - 2)) * pointsPerSuffixUnit;
+            }
+
+            return ParseMeasureNumber(text) / unitsPerPoint;
+        }
+
+        /// <summary>
+        /// The XML always writes a decimal point, so the current culture must not take part.
+        /// </summary>
+        private static double ParseMeasureNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The size in points of the unit named by the last two characters, or 0 when they name
+        /// none; "pc" and "pi" both stand for a pica.
+        /// </summary>
+        private static double GetPointsPerSuffixUnit(string text)
+        {
+            string suffix = text.Length > 2 ? text.Substring(text.Length - 2) : text;
+            switch (suffix)
+            {
+                case "pt":
+                    return 1d;
+                case "pc":
+                case "pi":
+                    return 12d;
+                case "in":
+                    return 72d;
+                case "cm":
+                    return 72d / 2.54d;
+                case "mm":
+                    return 72d / 25.4d;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
         /// VerticalTextAlignment is the w:vertAlign child for superscript or subscript, and it is
         /// null when not set.
         /// </summary>
